When a surveyor removes an outlet temperature reading, the confirmation only asks about "this Entry". With several similar rows it is easy to confirm the wrong one, and nothing warns that the reading's stored photos go too. The confirmation should identify the reading by its line number and location, saying so if no location was entered, and mention the photos where they may be deleted.

RemoveItem asks for confirmation with one fixed sentence, "Are you sure you want to remove this Entry?", whichever row raised the request. By then the handler already holds the row in subform, and it can reach the reading through ThisOutletTemp, but it only does so after the user has said yes. The rows are probably often collapsed and look alike, so a tap on the wrong one is easy to make, and the dialog gives no chance to notice it. The dialog is also silent about photos: when PhotoName is not empty, the code after the removal creates an ImageHelper to delete the photos stored under that name. The user should know this before answering.

I fetch the reading before the dialog opens and build the question from its LineId and OutletLocation. The same local variable then goes to Items.Remove, so the reading named in the question is the one that is removed. A small private method does the wording, which keeps the handler readable. I considered including the temperature or the outlet type as well. However, an outlet type may be stored as a code that means little to a user, and a temperature nobody has entered yet could look like a real measurement. Line number and location are enough to tell readings apart.

Take a reading with LineId 3, OutletLocation "Kitchen" and a non-empty PhotoName. Today the user sees the fixed sentence. With the new lines the user sees "Are you sure you want to remove entry 3 (Kitchen)? Any photos stored for this entry will also be deleted." For a reading with LineId 4, an empty location and no photo name, the fixed sentence becomes "Are you sure you want to remove entry 4 (no location entered)?". A location made only of spaces is treated like an empty one, and spaces around a real location are trimmed in the question only, so the stored value is untouched. The photo sentence says "any photos" because a photo name does not prove that a photo exists. It depends on the same check on PhotoName that guards the ImageHelper.

Moving the cast ahead of the dialog has one side effect. If a row carried a different item view model, the cast would now fail before the question appears, whereas today it fails after the row has left the stack. That is the better order, because the stack and the collection stay in step. The prompt also needs ThisOutletTemp to be set, which is probably always so, since a row exists to show a reading. The title, the Yes and No buttons and the handling of a "No" answer stay as they are. LRASubControlRiskDefect creates this view model through its constructor, which does not change.

Tests should pin down the wording for four cases: a filled location, a blank one, a photo name and no photo name. They should also check that answering "No" leaves both the row and the reading in place, and that "Yes" removes exactly the reading named in the question.

@@ -62,12 +62,14 @@
             Actions.AddAction("RemoveItem");
             var subform = (LRASubControlRiskDefectsItem) sender;
             if (subform == null) { Actions.RemoveAction("RemoveItem"); return; }
-            var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete","Are you sure you want to remove this Entry?", "Yes", "No", flowDirection: FlowDirection.LeftToRight);
+            // The cast expects an outlet temperature item view model; ThisOutletTemp is the same
+            // object held in Items.
+            var outletTemp = ((LRASubOutletTempsItemViewModel) subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisOutletTemp;
+            var prompt = BuildRemovePrompt(outletTemp, subform.SubRiskDefectItemViewModel.PhotoName);
+            var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete", prompt, "Yes", "No", flowDirection: FlowDirection.LeftToRight);
             if (!confirm) { Actions.RemoveAction("RemoveItem"); return; }
             thisControl.StkRiskDefects.Children.Remove(subform);
-            // The cast expects an outlet temperature item view model; ThisOutletTemp is the same
-            // object held in Items.
-            Items.Remove(((LRASubOutletTempsItemViewModel) subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisOutletTemp);
+            Items.Remove(outletTemp);
             if(!string.IsNullOrEmpty(subform.SubRiskDefectItemViewModel.PhotoName))
             {
                 ImageHelper helper = new ImageHelper(subform.SubRiskDefectItemViewModel.PhotoName, CurrentSurvey.Info.GUID);
@@ -75,6 +77,24 @@
             }
             Actions.RemoveAction("RemoveItem");
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// Builds the question shown before a reading is removed. It names the reading by line
+        /// number and location, since the rows can be collapsed, and mentions photos when the row
+        /// has a photo name, because RemoveItem deletes those too.
+        /// </summary>
+        private static string BuildRemovePrompt(LegionellaOutletTemperaturesClass outletTemp, string photoName)
+        {
+            string location = string.IsNullOrWhiteSpace(outletTemp.OutletLocation)
+                ? "no location entered"
+                : outletTemp.OutletLocation.Trim();
+            string prompt = $"Are you sure you want to remove entry {outletTemp.LineId} ({location})?";
+            if (!string.IsNullOrEmpty(photoName))
+            {
+                prompt += " Any photos stored for this entry will also be deleted.";
+            }
+            return prompt;
         }
 
         /// <summary>
